FreeCell always puts the free cells at the left of the board and the foundations at the right, in portrait and in landscape. A left-handed player has to reach across the tableau for every card parked in a cell, and nothing can change that. Let the board be laid out the other way round when the environment variable FREECELL_LEFT_HANDED is set to 1 or true: free cells right, foundations left, the dealer following the free cells, and the tableau covering the same ground. With the variable unset, or holding anything else, the board must look exactly as it does now.

The arrangement of the board is one piece of JSON, built once into the static readonly Layout string and handed to CommonScene.Board. Each entry comes from Pile, which writes a start position and a horizontal spacing for portrait and again for landscape. The numbers are literals, so there is exactly one arrangement: free cells start at -2.45 in portrait and -7.6 in landscape, and foundations at 0.35 and 5.35. Nothing between those literals and the board lets anyone ask for a different side.

The row extents show that x is measured from the middle of the view. Taking the step between piles to be the spacing, which is how the comment on Pile reads it, the portrait free cells run from -2.45 to -0.35 and the foundations from 0.35 to 2.45. The landscape rows run from -7.6 to -5.35 and from 5.35 to 7.6. Apart from the dealer in landscape, the board is already symmetric about zero, so a left-handed board is its mirror image, and no new measurements have to be invented.

The simplest idea is to swap the literals of the free cells and the foundations when the option is on. That works only because both rows have four piles and equal spacing, and it leaves a second set of numbers to keep in step with the first. It also says nothing about the dealer, which in landscape lies at -6.5, below the free cells. I prefer to keep one set of numbers and derive the other side from it.

Another way is to negate both the start and the spacing. The free cells would then cover the right ground, but the first cell would be the rightmost one and the tableau columns would be numbered from right to left. Anything that picks the first empty cell or walks the columns in order would probably look odd to the player. I want the ground each row covers to move across while the order inside the row stays left to right, so the spacing remains positive and only the start changes.

For that, the new start is the old last pile with its sign turned: zero minus the sum of the start and the spacing times one less than the number of piles. The portrait free cells give -(-2.45 + 3 × 0.7), which is 0.35, precisely where the foundations start today. The portrait foundations give -(0.35 + 2.1), which is -2.45. In landscape the free cells go from -7.6 to 5.35 and the foundations from 5.35 to -7.6. With the present lines those starts are the same whatever the player wants.

The tableau is the useful check on the formula. Eight columns from -2.45 at 0.7 mirror to -(-2.45 + 4.9), again -2.45, and in landscape -(-2.8 + 5.6) is again -2.8. So the middle of the board does not move, without any special case for it. The dealer is a single pile with zero spacing, so its landscape start goes from -6.5 to 6.5 and its portrait start stays at 0.

The formula needs the number of piles in each row, and at present those numbers live only inside the JSON text given to the engine, as 8, 4 and 4. Writing them again beside the positions would let the two drift apart, and a wrong count would shift a mirrored row sideways. I turn them into three constants, used both for the engine's values and for the layout. The text the engine receives stays character for character what it is today.

Floats need a little care. A sum such as -2.45f plus three times 0.7f can come out a hair away from -0.35, and the noise would end up in the JSON. Rounding the mirrored start to three decimals keeps it as tidy as the handwritten positions and makes it comparable with them. Subtracting from zero, instead of putting a minus sign in front, avoids a negative zero for the dealer in portrait, which some runtimes print as -0. Neither step touches the default board, because Pile calls the helper only when mirroring is asked for.

As for how the player asks, I choose an environment variable. The host registers this scene through FreeCellScenes.Register, taken as a plain method without arguments, so a parameter there would be awkward, and a new command-line word might upset whatever parses the arguments. A switch in the settings window would be nicer for players, but it needs a stored setting and a control in a window that belongs to the game assembly, which is much more than this need calls for.

The accepted values are 1 and true, the latter in any case, with surrounding blanks ignored. An unset variable, an empty one, 0 or any other word gives the usual board, so a typing slip never leads to a failure. Since Layout becomes a method, the variable is read each time the engine is built and not once for the life of the type. The cost is a few short strings per scene build, which does not matter.

Only pile positions change. The counts, the prefabs and the flags given to Board are the same on either board, so the rules of the game are not affected. I expect saved games to record which pile a card is in and not where that pile lies, but that still has to be checked by saving on one board and resuming on the other. Whether a hud label sits too close to a moved row in landscape also deserves a look on screen.

A test should pin the default first: with the variable unset, the layout text equals today's string exactly, spacing and all. With the variable at 1, the free cells should start at 0.35 and 5.35, the foundations at -2.45 and -7.6, the tableau at -2.45 and -2.8, and the dealer at 0 and 6.5, with every y and every spacing as before. Then TRUE should behave like 1, and 0 like unset. Checking that the engine still gets eight, four and four guards the shared constants.

@@ -3,8 +3,9 @@
  * statistics, achievement and leaderboard service objects, then the camera, the event system and a
  * UI manager holding nine windows. Windows fills the fields those windows need before FinishUi
  * runs, and the hud's bottom panel it stores is read back afterwards. Engine then makes the card
- * board and places its piles from the Layout JSON that Pile assembles. Every root object goes to
- * SceneKit.Activate in one call at the end.
+ * board and places its piles from the Layout JSON that Pile assembles, mirrored for left-handed
+ * players when FREECELL_LEFT_HANDED asks for it. Every root object goes to SceneKit.Activate in
+ * one call at the end.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 	/// <summary>FreeCell's one scene, as the Unity project held it: the services, the board and its windows.</summary>
 	public static class FreeCellScenes
 	{
+		/// <summary>
+		/// The environment variable that puts the free cells on the right and the foundations on
+		/// the left; "1" and "true" turn it on, anything else leaves the usual board.
+		/// </summary>
+		private const string LeftHandedVariable = "FREECELL_LEFT_HANDED";
+
+		// How many piles of each kind the board has. The engine makes this many, and the layout
+		// needs the same numbers to know where a row ends when it is mirrored.
+		private const int TableauCount = 8;
+		private const int FoundationCount = 4;
+		private const int FreeCellCount = 4;
+
 		/// <summary>
 		/// Looks up a window type by name in the Game assembly, for windows referred to here only
 		/// by string; e.g. "PauseWindow" becomes the PauseWindow type of the FreeCell UI namespace
@@ -136,9 +149,10 @@
 			// Cards are numbered 0 through 51.
 			var engine = CommonScene.Engine<FreeCellCardEngine, DeckPositionManager>(cameraFit, Enumerable.Range(0, 52));
 			GameObject root = engine.gameObject;
-			// Eight tableau piles, four foundations and four free cells, the counts the Layout
-			// positions are spaced for.
-			SceneKit.Values(engine, "{\"_tableauCellsCount\":8,\"_foundationCellsCount\":4,\"_freeCellsCount\":4,\"_playStackVerticalSpace\":-0.55}");
+			// Eight tableau piles, four foundations and four free cells, the same counts the Layout
+			// positions are spaced for and mirrored by.
+			SceneKit.Values(engine, $"{{\"_tableauCellsCount\":{TableauCount},\"_foundationCellsCount\":{FoundationCount},"
+				+ $"\"_freeCellsCount\":{FreeCellCount},\"_playStackVerticalSpace\":-0.55}}");
 			SceneKit.Set(engine, "_deckPrefab", CommonScene.Deck<Deck>("FreeCellTableau"));
 			SceneKit.Set(engine, "_foundationPrefab", CommonScene.Deck<Deck>("FreeCellFoundation"));
 			SceneKit.Set(engine, "_freeCellPrefab", CommonScene.Deck<Deck>("FreeCell"));
@@ -149,18 +163,27 @@
 
 			// Both flyAndRotate and overlay are on here, whereas Klondike and Pyramid pass
 			// flyAndRotate as false.
-			return CommonScene.Board(engine, Layout, flyAndRotate: true, overlay: true);
+			return CommonScene.Board(engine, Layout(LeftHanded()), flyAndRotate: true, overlay: true);
+		}
+
+		/// <summary>Whether the player asked for the mirrored board; read anew for each scene built.</summary>
+		private static bool LeftHanded()
+		{
+			string value = Environment.GetEnvironmentVariable(LeftHandedVariable)?.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Where each kind of pile lies, in portrait and landscape (a 10-unit-high view): free cells
-		/// and foundations on top, the tableau under them, the dealer low on the board.
-		/// </summary>
-		private static readonly string Layout = "{\"_deckLayoutParams\":["
-			+ Pile(DeckType.Free, -2.45f, -0.6f, 0.7f, -7.6f, -0.6f, 0.75f)
-			+ "," + Pile(DeckType.Foundation, 0.35f, -0.6f, 0.7f, 5.35f, -0.6f, 0.75f)
-			+ "," + Pile(DeckType.Tableau, -2.45f, -1.9f, 0.7f, -2.8f, -0.6f, 0.8f)
-			+ "," + Pile(DeckType.Dealer, 0, 1.2f, 0, -6.5f, 1.2f, 0)
+		/// and foundations on top, the tableau under them, the dealer low on the board. The numbers
+		/// are those of the usual board, with the free cells on the left; a left-handed board is
+		/// worked out from them.
+		/// </summary>
+		private static string Layout(bool leftHanded) => "{\"_deckLayoutParams\":["
+			+ Pile(DeckType.Free, FreeCellCount, leftHanded, -2.45f, -0.6f, 0.7f, -7.6f, -0.6f, 0.75f)
+			+ "," + Pile(DeckType.Foundation, FoundationCount, leftHanded, 0.35f, -0.6f, 0.7f, 5.35f, -0.6f, 0.75f)
+			+ "," + Pile(DeckType.Tableau, TableauCount, leftHanded, -2.45f, -1.9f, 0.7f, -2.8f, -0.6f, 0.8f)
+			+ "," + Pile(DeckType.Dealer, 1, leftHanded, 0, 1.2f, 0, -6.5f, 1.2f, 0)
 			+ "]}";
 
 		/// <summary>
@@ -168,10 +191,17 @@
 		/// each with a horizontal spacing and a vertical spacing of 0. If each pile steps by the
 		/// spacing, four free cells from -2.45 end at -0.35 and four foundations from 0.35 end at
 		/// 2.45, matching eight tableau piles from -2.45 to 2.45. In landscape the free cells run
-		/// from -7.6 to -5.35 and the foundations from 5.35 to 7.6.
-		/// </summary>
-		private static string Pile(DeckType type, float x, float y, float spaceX, float landscapeX, float landscapeY, float landscapeSpaceX)
-		{
+		/// from -7.6 to -5.35 and the foundations from 5.35 to 7.6. A mirrored entry covers the same
+		/// ground on the other side of the middle, which needs the count of piles in the row.
+		/// </summary>
+		private static string Pile(DeckType type, int count, bool mirrored, float x, float y, float spaceX, float landscapeX, float landscapeY, float landscapeSpaceX)
+		{
+			if (mirrored)
+			{
+				x = Mirror(x, spaceX, count);
+				landscapeX = Mirror(landscapeX, landscapeSpaceX, count);
+			}
+
 			// FormattableString.Invariant keeps a dot as the decimal separator whatever the
 			// machine's culture, so -0.6 cannot come out as -0,6 and break the JSON.
 			string param(float px, float py, float sx) => FormattableString.Invariant($"{{\"_startPos\":{{\"x\":{px},\"y\":{py}}},\"_spacing\":{{\"x\":{sx},\"y\":0}}}}");
@@ -179,5 +209,16 @@
 			// value.
 			return $"{{\"_deckType\":{(int)type},\"_portraitParam\":{param(x, y, spaceX)},\"_landscapeParam\":{param(landscapeX, landscapeY, landscapeSpaceX)}}}";
 		}
+
+		/// <summary>
+		/// The start of a row moved to the other side of x = 0: where its last pile was, with the
+		/// sign turned. The spacing is kept, so the piles still run from left to right.
+		/// </summary>
+		private static float Mirror(float startX, float spaceX, int count)
+		{
+			// Rounded so that float noise stays out of the JSON, and subtracted from zero so that
+			// a row starting at 0 does not become -0.
+			return (float)Math.Round(0f - (startX + (count - 1) * spaceX), 3);
+		}
 	}
 }
